Opening a project treats the read as something that can report failure through its result, yet that result is always success: real failures arrive as exceptions. The branch for an unsuccessful result can therefore never run, and anyone reading the open path has to work out which failure handling is real. The optional ROM-use sidecar muddies this further, because its early exits double as the outcome of the whole read. Make success and failure of a read unambiguous, and keep the sidecar step from deciding it. What users see when opening a project must stay exactly as it is.

`Reader` is declared `bool`, and `Execute` branches on it: on true it adds the project path to the history and returns, on false it only clears `Mouse.OverrideCursor`. But every exit of `Reader` is `return true`. There are three of them: one when the sidecar file is missing, one when its ROM use does not apply, and one at the end. A read that goes wrong leaves by throwing, which is what the `catch` beside the call is for. So the `else` is dead code that looks like a second failure path.

The cause is that the method has two ways to signal an outcome and uses only one. That costs something in practice. Someone changing the failure handling may put it in the `else`, where it never runs. Someone adding a case to `Reader` may return false and get neither the message nor the history entry, only a cursor reset followed by whatever comes after the `try`. I want one rule: if `Reader` returns, the project was read; if it did not work, it throws.

The direct expression of that is a `void` method. `Execute` then calls `Reader`, adds the path to the history and returns, in sequence inside the same `try`. If `Reader` throws, neither of the next two statements runs, which is what happens today because the `if` body is never entered. The comment above the call already describes exactly this, success on one side and an exception on the other, so it stays true as it stands.

I considered going the other way and making the bool meaningful, with false for a failed read. That would mean catching inside `Reader` and finding another way to carry the exception text to the user, which is more machinery for the same result. Keeping the `bool` and deleting only the `else` would be smaller, but the signature would still promise something it never delivers.

The sidecar part needs its own treatment. Turning its `return true` into a plain `return` inside `Reader` would work, but those exits would still end the whole read from the middle of an optional step, and anything later placed after them would be skipped without notice. I therefore move the step into a private method, `ApplyUserFile`, called last in `Reader`. Its early returns then mean only that there is no ROM use to apply. The path is still derived from `ProjectStatus.ProjectPath` with the `user` extension, and the checks keep their order: file exists, then `Item1` non-null, then chip type `NY4Series`.

Two inputs show the equivalence. Take a project whose folder holds no matching `user` file. Today `File.Exists(userFile)` is false, `Reader` returns true, and `Execute` adds the path to the history and returns. Afterwards `ApplyUserFile` returns at the same check, `Reader` ends, and `Execute` performs the same two steps. Now take a sidecar that exists but yields a null `Item1`: today the second `return true` skips `UpdateRomSize` and the open counts as successful; afterwards the plain `return` skips it and the open still succeeds. With a non-null `Item1` on an `NY4Series` chip, `UpdateRomSize` runs once with the same arguments in both.

An exception from `ReadUserFile` or `UpdateRomSize` also has to keep its route. The new method is called from `Reader`, which is called inside the `try`, so it reaches the same `catch` as now. One could argue that a damaged sidecar should not fail an otherwise good open, but that would alter behaviour and is a separate question.

Callers are unaffected: the open command constructs this class with a path and a view model and calls `Execute`, whose signature does not move, and both `Reader` and the new method are private. The comment saying that both early exits return true has to be reworded. A test should pin three cases: no sidecar, a sidecar that does not apply, and a read that throws. The first two should add the path to the history and leave ROM sizes alone; the third should add nothing.

@@ -112,15 +112,9 @@
                 // On success the path joins the recent-file history and the padding below is
                 // skipped. After an exception the cursor is reset and the message shown, then
                 // execution falls through to the padding.
-                if (this.Reader(this.Window))
-                {
-                    this.ViewModel.HistoryFile.AddHistoryFile(this.ViewModel.ProjectStatus.ProjectPath);
-                    return;
-                }
-                else
-                {
-                    Mouse.OverrideCursor = null;
-                }
+                this.Reader(this.Window);
+                this.ViewModel.HistoryFile.AddHistoryFile(this.ViewModel.ProjectStatus.ProjectPath);
+                return;
             }
             catch (Exception exception)
             {
@@ -177,7 +171,12 @@
         #endregion
 
         #region methods
-        private bool Reader(DependencyObject window)
+        /// <summary>
+        /// Reads the project file into the current project. Returning means the project was read;
+        /// every failure leaves as an exception.
+        /// </summary>
+        /// <param name="window">MainWindow</param>
+        private void Reader(DependencyObject window)
         {
             Mouse.OverrideCursor = Cursors.Wait;
             // OnlyReSave is reset before reading, so a read that throws leaves it false; otherwise
@@ -224,26 +223,32 @@
                 this.ViewModel.ProjectStatus.TempProjectPath = stream;
             }
 
-            // A sidecar file with the project name and a "user" extension holds ROM use; it only
-            // applies to the NY4 chips, whose build writes it.
+            this.ApplyUserFile();
+        }
+
+        /// <summary>
+        /// Applies ROM use from the optional sidecar file, which has the project name and a "user"
+        /// extension. It only applies to the NY4 chips, whose build writes it. Without usable ROM
+        /// use the project stays as it was read.
+        /// </summary>
+        private void ApplyUserFile()
+        {
             var userFile = Path.ChangeExtension(this.ViewModel.ProjectStatus.ProjectPath, "user");
 
             if (!File.Exists(userFile))
             {
-                return true;
+                return;
             }
 
             var romUse = QSpeechProjectManager.ReadUserFile(userFile);
             // ROM use is applied only when the sidecar yields a non-null first value and the chip
-            // is NY4Series. Both early exits still return true.
+            // is NY4Series. Neither early exit affects the outcome of the read.
             if (romUse.Item1 == null || this.ViewModel.QSpeechProject.Chip.ICSeries.GetChipType() != ChipType.NY4Series)
             {
-                return true;
+                return;
             }
 
             this.ViewModel.QSpeechProject.UpdateRomSize(this.ViewModel.ProjectStatus.ProjectPath, romUse);
-
-            return true;
         }
 
         /// <summary>
